When an NPC tank sees no enemy tank but has several enemy bases within view radius, it attacks whichever base happens to come last in the candidate list. It may ignore a base right next to it and drive toward one at the edge of its view. The NPC should go for the closest enemy base instead, so its choice of base is sensible and predictable.

LookingForNearestEnemy walks every candidate in m_aims and casts a flat ray toward each one, looking for a Player-tagged collider that its own ray confirms. Base-tagged candidates are handled in the same loop, but only by overwriting baseCollider and setting hasBase. The base fallback runs only when nearestAimIndex stays negative, and in that case the loop has finished without a break, so every base was visited. The one kept is the last in m_aims. That order comes from FindAims, which follows the order Physics.OverlapSphere returns colliders in. That order has nothing to do with distance, so which base gets chosen is effectively arbitrary. The doc comment states this openly, so it is a known gap rather than a hidden bug.

The method already has a model for choosing between candidates. Its second loop compares squared distances from Owner.transform.position and keeps the smallest. I want to apply the same measure to bases inside the first loop, keeping a running minimum next to baseCollider and hasBase. I considered collecting the bases into a list and sorting or scanning it after the loop. That would allocate on every tick and repeat a pass the loop already makes. I also don't want to add a raycast visibility check for bases. Today a base is accepted without any ray confirmation, and requiring one would change when bases get attacked at all, which is a different question. Squared distance avoids a square root and matches the comparison already used for tanks.

The running minimum starts at float.MaxValue. I also test !hasBase so the first base is always taken, whatever the initial value is. The comparison is strict, so when two bases are exactly equidistant the earlier one in the list wins. Before, the later one won. That tie case is the only place where the old "last one" rule and the new rule give the same kind of arbitrary answer. When a Player candidate is confirmed, the loop breaks early and bases after it are never measured. That is harmless, because the base fallback is not used in that case. The doc comment's sentence about the last base becomes false and has to describe the nearest-base rule instead. Nothing else in the file depends on which base is stored. Callers register the state the same way and see no change in its interface.

For example, take two enemy bases with no visible tank: A at 40 units (squared 1600) listed first and B at 20 units (squared 400) listed second. The old code picks B and so does the new one. Reverse the list so B comes first and A last. The old code targets A, 40 units away. The new code keeps B, because 1600 is not less than 400. With a single base among several non-visible tanks, both versions pick that base.

A test should place two or more enemy bases at different distances with no line of sight to any tank, and assert that m_target is the nearest base regardless of list order. It should also check that a visible tank still takes priority over a nearer base.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Returns true after switching to Attack. Tanks take priority over bases: a base is chosen
         /// only when no Player-tagged candidate is confirmed by its own ray. If several bases are
-        /// candidates, the last one in the list is used.
+        /// candidates, the nearest one by squared distance from the owner is used; on an exact tie
+        /// the earlier one in the list is kept.
         /// </summary>
         private bool LookingForNearestEnemy()
         {
@@ -149,6 +150,7 @@
 
             Collider baseCollider = null;
             bool hasBase = false;
+            float minBaseMagnitude = float.MaxValue;
 
             for (int i = 0; i < m_aims.Count; i++)
             {
@@ -162,7 +164,14 @@
 
                 if (collider.tag == "Base")
                 {
-                    baseCollider = collider;
+                    // Keep the closest base seen so far rather than whichever comes last.
+                    float baseMagnitude = (collider.transform.position - Owner.transform.position).sqrMagnitude;
+                    if (!hasBase || baseMagnitude < minBaseMagnitude)
+                    {
+                        baseCollider = collider;
+                        minBaseMagnitude = baseMagnitude;
+                    }
+
                     hasBase = true;
                 }
 
